In the item shop, products the player already owns are marked sold out but keep their place, so they can crowd buyable products off the first page. Make it possible to set the shop screen up so sold-out products come last, leaving the present order as the default.

When the shop list arrives, every entry in disabledItems gets SoldOut set to true, and shopItems then goes straight to m_listController.Initialize. Marking a product changes its flag but not its position. A player who owns much of the catalogue can therefore meet a first page with nothing to buy, because m_itemsPerPage defaults to 6 and the controller probably slices the array in order.

Take eight products, P1 to P8, with P1 to P6 sold out. Today Initialize receives P1 to P8 as they stand, so a page of six holds only sold-out entries. With the option on it receives P7, P8, P1, P2, P3, P4, P5, P6, and both buyable products lead the first page. With P2 alone sold out among P1, P2, P3, the result is P1, P3, P2. With the option off, both arrays reach the controller exactly as they do now.

I make this a serialized field that is off by default, beside the page size, since the order is a choice for whoever lays out the screen and existing scenes should not change. Dropping sold-out products would be simpler still, but it would hide what the player has already collected. The regrouping has to come after the loop that sets SoldOut, otherwise owned products would still count as buyable. I join two filtered passes instead of sorting on the flag: each pass keeps the incoming order within its group, and no generic sort over a bool key is needed, which older ahead-of-time builds can handle badly. Products that already arrive with SoldOut set move to the end too, which fits the purpose.

If every product or none is sold out, one group is empty and the order is unchanged. The regrouping happens only when a list is loaded, so a product that sells out while the screen is open stays where it is until the next load, and entries do not jump under the player's finger. A test should pin down the mixed case with the option on, the order inside each group, and the untouched order with it off. ShopJobTests only waits for the ItemShopMain scene to appear, which a new private field does not affect.

@@ -47,6 +47,13 @@
 	[SerializeField]
 	private int m_itemsPerPage = 6;
 
+	/// <summary>
+	/// When set, sold-out products are listed after the ones that can still be bought.
+	/// Applied each time the list is loaded.
+	/// </summary>
+	[SerializeField]
+	private bool m_soldOutLast = false;
+
 	/// @brief リスト管理オブジェクト
 	private CommonListController<ShopItem> m_listController;
 
@@ -146,6 +153,18 @@
 					.ToArray();
 				// 販売できない扱いにする
 				foreach (var item in disabledItems) item.SoldOut = true;
+
+				// 売り切れの商品を一覧の末尾へまとめる
+				if (m_soldOutLast)
+				{
+					// Runs after the marking above, so owned products count as sold out. Each group
+					// keeps its sort order.
+					var availableItems = shopItems.Where(shopItem => !shopItem.SoldOut);
+					var soldOutItems = shopItems.Where(shopItem => shopItem.SoldOut);
+					shopItems = availableItems
+						.Concat(soldOutItems)
+						.ToArray();
+				}
 				 
 				// 商品一覧の設定
 				m_listController.Initialize(shopItems, ShowItemList);
